The date/time macro can only shift the current clock, so a URL cannot ask for a fixed time of day such as "yesterday at 00:00". Users of date-range queries need an option that anchors the macro to midnight before the day, hour and minute offsets apply.

EvaluateMacro picks DateTime.Now or DateTime.UtcNow depending on Value. It then chains AddDays, AddHours and AddMinutes, and formats the result with DateTimeFormat. The starting point is always the live clock, including its time of day. If DateTimeFormat contains time fields, the rendered value depends on when the request runs. There is no way to express boundaries such as "start of yesterday", which range-style query parameters usually need. A format like "yyyy-MM-dd" hides the time, but only if the server accepts date-only values.

I want a boolean option on the view model, StartOfDay. When it is set, the chosen clock is truncated to its Date before the offsets are added. Truncating first and offsetting afterwards keeps the offsets useful. For example, DaysOffset -1 with HoursOffset 6 gives "yesterday at 06:00". Truncating after the offsets would undo the hour and minute offsets, so that order is wrong. To avoid writing the truncation twice, I restructure the switch. It now only selects the base time, the unknown-macro case returns string.Empty straight away, and the offsets and formatting happen once at the end. DateTime.Date keeps the Kind, so the universal variant stays UTC. The property follows the file's existing SetProperty(ref, value, validate: true) pattern. It has no validation attributes, so it never adds errors.

The default is false, so existing parameters evaluate exactly as before. Unknown or null Value still yields an empty string. Take the documented case of 23:30 local, "Date Local", DaysOffset -1 and HoursOffset 2. With the flag off it still gives 01:30 of the current day. With the flag on it starts from 00:00 today, moves back to 00:00 yesterday and lands on 02:00 yesterday. HttpConfigViewModel builds and matches these view models. It probably copies the offsets to and from the shared entity, so whether the new flag should also be persisted there still has to be checked separately. The view also needs a control bound to it.

A test should set Value to "Date Universal" with StartOfDay on and format "HH:mm". With all offsets zero it should expect "00:00", and with MinutesOffset 90 it should expect "01:30". Another case should confirm that an unsupported Value still returns an empty string with the flag on.

@@ -81,6 +81,16 @@
     }
     private int _minutesOffset;
 
+    /// <summary>
+    /// When set, the clock is reset to midnight of its current day before the offsets are applied
+    /// </summary>
+    public bool StartOfDay
+    {
+        get => _startOfDay;
+        set => SetProperty(ref _startOfDay, value, validate: true);
+    }
+    private bool _startOfDay;
+
     public static ValidationResult? ValidateDateFormat(string dateFormat, ValidationContext context)
     {
         return DateFormatValidator.IsValidDateFormat(dateFormat)
@@ -96,21 +106,23 @@
     /// </summary>
     public string EvaluateMacro()
     {
-        string replacement;
+        DateTime baseTime;
         switch (Value)
         {
             case "Date Local":
-                replacement = DateTime.Now.AddDays(DaysOffset).AddHours(HoursOffset).AddMinutes(MinutesOffset).ToString(DateTimeFormat);
+                baseTime = DateTime.Now;
                 break;
             case "Date Universal":
-                replacement = DateTime.UtcNow.AddDays(DaysOffset).AddHours(HoursOffset).AddMinutes(MinutesOffset).ToString(DateTimeFormat);
+                baseTime = DateTime.UtcNow;
                 break;
             // Any other Value, including null, yields an empty string rather than an error.
             default:
-                replacement = string.Empty;
-                break;
+                return string.Empty;
         }
 
-        return replacement;
+        if (StartOfDay)
+            baseTime = baseTime.Date;
+
+        return baseTime.AddDays(DaysOffset).AddHours(HoursOffset).AddMinutes(MinutesOffset).ToString(DateTimeFormat);
     }
 }
